The service start log is meant to show how far startup got, but it fails at exactly the moments it is needed. If building or creating the log folder under the common application data folder fails, every later log line is silently dropped, and nothing records why. If constructing the service or `ServiceBase.Run` throws, the log stops at the "..." line with no trace of the exception. Startup failures should leave a readable record: the log should still be written somewhere when the normal folder cannot be used, and it should capture the exception text.

Today `Main` computes the log path inside a try block and assigns `dirLogFullName` only as the last statement of that block. The catch is empty. If anything before that assignment throws, the field keeps its initial empty `StringBuilder`. This can come from reading the constants, from `Path.Combine` on a brand or service name it rejects, or from `Directory.CreateDirectory` being denied. Every later `writeLog` call then tests `File.Exists("")`, which is false, and calls `File.AppendAllText("")`, which throws. `writeLog`'s own catch swallows that. The header comment even describes this: "the field stays empty and writeLog's own catch swallows every failed write." So the one scenario where a start log matters most, a broken install or a permissions problem, produces no log at all, and the reason for the failure is discarded.

The second gap is after setup. `new Main()` and `ServiceBase.Run(ServicesToRun)` are called with no handling at all. If the service constructor throws, the last line in the log is "---- ServicesToRun = new ServiceBase[] { new Main() };..." and the exception leaves `Main` unrecorded. The same holds for `Run`: the log ends at "---- ServiceBase.Run(ServicesToRun);...". The "..." line shows which step was reached, but the file never says what went wrong.

For the setup failure I want a fallback path instead of no path. The temporary folder from `Path.GetTempPath()` is the natural choice. It is in the standard library, it does not depend on the `SOLROTIA.Plugin.Constants` values that may be the very thing that failed, and it is writable for service accounts. I name the file "DPService_ServiceStart.log" so it does not collide with a generic "ServiceStart.log" from another service sharing the temp folder. I compute the fallback inside its own small try with an empty catch, matching the file's style. If even that fails, we are no worse off than today: the field stays empty and writes are swallowed as before.

I considered falling back to the executable's folder instead. Services are usually installed under a protected program directory, though, and a service account may well be unable to write there. Temp is the more reliable target. I also considered logging each step of the folder construction, but with no path there is nowhere to log to yet. Keeping the exception in a local `setupError` and writing it right after "-- Start" is simpler and puts it where a reader expects it. I use `ex.ToString()` rather than `Message` because the type and stack show which of the several calls in the setup block threw.

For the two service calls, I wrap each in its own try/catch. Each catch writes a "failed:" line carrying the exception text and then "-- End", and then rethrows with a bare `throw;`. Rethrowing matters. Today an exception from `new Main()` or `Run` escapes `Main`, and the runtime and the service control manager treat that as a failed start. Swallowing it would change that and could leave the process exiting quietly with a success-looking outcome. A bare `throw;` keeps the original stack trace and the same exception type, so the only visible difference is the extra log lines. I keep the two wraps separate rather than one around both, so the failure line names the step that failed, in the same wording as the existing "..." and "." lines.

Declaring `ServicesToRun` before the try and assigning it inside is fine for definite assignment. The only catch path ends in `throw`, so the compiler knows the variable is assigned when `Run` is reached. The successful path is unchanged: the same log lines in the same order, the same single `Main` instance, and the same blocking `Run` call.

For an example, suppose `ServiceNameShort` contains a character that `Path.Combine` rejects. Under the present lines, `Path.Combine` throws an `ArgumentException` and the empty catch runs. `dirLogFullName` stays empty, and all eight `writeLog` calls fail inside `AppendAllText("")`, so no file is written anywhere. Under the new lines, `setupError` holds that `ArgumentException` and `dirLogFullName` points to the temp folder's "DPService_ServiceStart.log". That file then receives "-- Start", a "---- Log folder setup failed: System.ArgumentException: ..." line, and the usual step lines.

As a second example, suppose the logging setup succeeds but the `Main` service constructor throws an `InvalidOperationException`. Today the log under the common application data folder ends with "---- ServicesToRun = new ServiceBase[] { new Main() };..." and nothing more. With the change, it goes on to "---- ServicesToRun = new ServiceBase[] { new Main() }; failed: System.InvalidOperationException: ..." and then "-- End". The same exception still propagates out of `Main`.

The 48000-byte cap in `writeLog` still applies, and exception text can be long. That is acceptable: the file is checked before each append, so at worst one long line pushes it past the limit and the next write restarts the file with a DELETE line, as it does now. The header comment has to change because its last sentence becomes false. It should say that setup failure falls back to the temp folder and is logged, and that failures of service creation or `Run` are logged before being rethrown. The field's own comment, "Empty until Main assigns it", remains accurate.

A test should pin down three cases. The first forces the setup block to throw, for example by denying write access to the target folder, and checks that the temp file exists with the setup failure line after "-- Start". The second has the service constructor throw and checks that the failure line and "-- End" are written and that the exception still escapes. The third is a normal start, whose log content should be identical to today's.

@@ -2,8 +2,10 @@
  * Starts a Windows service. Main builds a log path under the common application data folder,
  * creates that folder, and passes one Main service instance to ServiceBase.Run, logging a line
  * before and after each step. writeLog appends to the path held in the shared dirLogFullName
- * field, so Main must set it before the first log call. If setup throws, the field stays empty and
- * writeLog's own catch swallows every failed write.
+ * field, so Main must set it before the first log call. If setup throws, the path falls back to a
+ * file in the temporary folder and the setup error is logged there; only if that fallback also
+ * fails does the field stay empty and writeLog's own catch swallow every failed write. If creating
+ * the service or ServiceBase.Run throws, the exception is logged before it is rethrown.
  */
 using System;
 using System.Configuration.Install;
@@ -27,6 +29,7 @@
         /// </summary>
         static void Main()
         {
+            Exception setupError = null;
             try
             {
                 SOLROTIA.Plugin.Constants DPServiceConstants = new SOLROTIA.Plugin.Constants();
@@ -47,23 +50,56 @@
                 }
                 dirLogFullName = new StringBuilder(Path.Combine(dirLog.ToString(), "ServiceStart.log"));
             }
-            catch
+            catch (Exception ex)
             {
+                // Without a path every writeLog call would fail silently, so fall back to the
+                // temporary folder and remember why the normal folder could not be used.
+                setupError = ex;
+                try
+                {
+                    dirLogFullName = new StringBuilder(Path.Combine(Path.GetTempPath(), "DPService_ServiceStart.log"));
+                }
+                catch
+                {
+                }
             }
 
             writeLog("-- Start");
+            if (setupError != null)
+            {
+                writeLog("---- Log folder setup failed: " + setupError.ToString());
+            }
 
             writeLog("---- ServiceBase[] ServicesToRun...");
             writeLog("---- ServiceBase[] ServicesToRun.");
 
             writeLog("---- ServicesToRun = new ServiceBase[] { new Main() };...");
-            ServiceBase[] ServicesToRun = new ServiceBase[] { new Main() };
+            ServiceBase[] ServicesToRun;
+            try
+            {
+                ServicesToRun = new ServiceBase[] { new Main() };
+            }
+            catch (Exception ex)
+            {
+                writeLog("---- ServicesToRun = new ServiceBase[] { new Main() }; failed: " + ex.ToString());
+                writeLog("-- End");
+                throw;
+            }
             writeLog("---- ServicesToRun = new ServiceBase[] { new Main() };.");
             
             writeLog("---- ServiceBase.Run(ServicesToRun);...");
             // Run blocks until the service stops, so the lines after it are written only at
             // shutdown.
-            ServiceBase.Run(ServicesToRun);
+            try
+            {
+                ServiceBase.Run(ServicesToRun);
+            }
+            catch (Exception ex)
+            {
+                writeLog("---- ServiceBase.Run(ServicesToRun); failed: " + ex.ToString());
+                writeLog("-- End");
+                throw;
+            }
             writeLog("---- ServiceBase.Run(ServicesToRun);.");
 
 
